Committing staged attachments after a master key rotation or reset handles trouble badly. If moving the staged files into place fails, the original attachments stay in the backup folder and the attachments folder is missing until someone repairs it by hand. A backup folder left from an earlier run can also stop every later commit.

A failed commit should put the original attachments back whenever that is safe. Leftover backups must be kept untouched without blocking a new commit, which may use a different backup folder name. When the initial backup fails, the log should say nothing was moved.

The commit swaps directories by renaming: the attachments directory becomes the backup, the staging directory becomes the attachments directory, and then the backup is deleted. The existing summary says openly that a failure at either move stops the sequence and leaves the backup for manual restore. That is tolerable for the first move, because nothing has changed place yet. It is much worse for the second, because by then the attachments directory has already been renamed away.

In that second case the code logs an error telling the administrator to put the backup files into the original directory, and does nothing else. Until somebody reads the log and acts, the model type has no attachments directory at all. The recovery it describes is a single rename in the opposite direction, with both paths already held in local variables, so the code can attempt it at the moment it matters.

The second weakness is the backup name. It is always the attachments path followed by BackupDirectoryNameSuffix, with no check for whether that directory is already there. A directory rename in .NET refuses an existing destination, and MoveDirectory probably behaves the same way. So a backup left by an earlier run, whether from a failed second move or a failed cleanup, makes the first move fail, and it keeps failing on every later commit until the leftover is removed.

Take an attachments path of /data/store/manifests with /data/store/manifests_MasterKeyRotationBackup left on disk. Under the present lines the first move targets that same existing directory, fails, is logged, and the staged files never go in. Under the new lines the leftover is noticed, and a commit at 05:06:07 UTC on 4 March 2025 backs up to /data/store/manifests_20250304050607_MasterKeyRotationBackup instead. With no leftover, the name is exactly what it is today.

The tempting shortcut is to delete the leftover before the first move. I reject it because the leftover is ambiguous. After a failed cleanup it is redundant, but after a failed second move it may be the only copy of the attachments. An attachments directory existing beside it proves nothing either, since a new attachment written later could probably recreate that directory. Nothing at hand separates the two cases, so the leftover has to be kept and a warning should point at it.

For the alternative name I put a UTC timestamp between the attachments path and the suffix. The name still ends with BackupDirectoryNameSuffix, which matters because that constant is internal and other code may recognise backups by it; whether any does still has to be checked. A timestamp also tells an administrator when each backup was taken, which a plain counter would not. I format it with the invariant culture so that the server's regional calendar cannot alter the digits, and that needs the System.Globalization import.

Two commits for the same model within one second, both finding a leftover, could arrive at the same timestamped name. I accept that: the second one then fails in the first move, inside the existing try block, and is reported like any other backup failure. No files are lost, and a loop hunting for a free name is more machinery than the case deserves.

For the rollback, consider /data/store/manifests already renamed to its backup when the move from staging throws. Today the sequence ends with no manifests directory and the files sitting under the backup name. With the new behaviour the backup is renamed back to /data/store/manifests, the error is still logged with its exception, and the message says the originals are back and the staged files were not applied. The method then returns without throwing, so the failure is still reported through the log.

The rollback must not run blindly. One plausible reason for the second move to fail is that something recreated the attachments directory between the two renames, for example another node saving an attachment. Moving the backup onto it would probably fail too, and merging the two sets would mean guessing which file wins. So if the attachments path exists at that point I leave both directories alone, warn about it, and fall through to the current manual instructions, which are then accurate.

The rollback can fail for the same underlying reason as the move, such as a locked folder or a lost share. I keep both the existence check and the rename inside one try block, so a second exception is logged as a warning and never hides the first. The original error and its restore instructions are then written as they are now, naming the backup directory that was really used. That last point matters once the name can vary.

Retrying the staging move instead of rolling back is another option. I prefer putting the originals back because it is the recovery the present message already prescribes, and because it ends in a known state. It does not finish the rotation: the restored files are the ones from before it, so they are probably still encrypted with the previous key. The message therefore has to say that the staged attachments were not applied and where they are. On a reset, likewise, the files meant to be removed come back, which matches what the manual instruction would produce.

The message for a failed first move also needs correcting. It tells the administrator to restore from the backup directory, while the comment just above says the original directory has not been renamed. Following that advice with an old backup lying around could copy stale files over current ones. The new text says the original has not been moved and needs no restoring, and gives the staging path along with the two paths already reported.

Comments have to keep pace. The summary can no longer say that a failure at either move leaves the backup for manual restore; that now holds only when the backup cannot be moved back. The comment above the second move also says the backup is kept, where it is now moved back if possible. The method signature does not change, so KubernetesResourceManifestMasterKeyAction, which derives from this class, needs no change.

Tests should pin four situations. With no leftover, the backup path is the plain suffixed name. With a leftover, its contents survive, the staged files go in, and the backup used starts with the attachments path and ends with the suffix. With a failing staging move, the originals are back at their path and the staging directory remains. With a failing staging move and an attachments directory that has reappeared, neither it nor the backup is touched. The last two need a file system double that throws on one particular move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -58,6 +59,29 @@
         return Path.Combine(masterKeyEncryptedAttachmentStore.RootDirectoryPath, TModel.EncryptedAttachmentDirectoryName);
     }
 
+    /// <summary>
+    /// The directory the attachments are renamed to while the staged files are moved in.
+    ///
+    /// A backup left by an earlier commit may hold the only copy of its files, so it is neither
+    /// reused nor deleted. A timestamped name is returned instead, which still ends with the
+    /// backup suffix.
+    /// </summary>
+    string GetUnusedBackupDirectoryPath(string attachmentPath)
+    {
+        var defaultPath = attachmentPath + BackupDirectoryNameSuffix;
+        if (!octopusFileSystem.DirectoryExists(defaultPath))
+        {
+            return defaultPath;
+        }
+
+        var timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        var timestampedPath = $"{attachmentPath}_{timestamp}{BackupDirectoryNameSuffix}";
+        logger.Warning("A backup of the encrypted attachments for {ModelName} from an earlier run exists at {ExistingBackupDirectory}. " +
+                       "It will be left untouched, and {BackupDirectory} will be used instead.",
+            typeof(TModel).Name, defaultPath, timestampedPath);
+        return timestampedPath;
+    }
+
     public async Task<MasterKeyActionResult> Reset(CancellationToken cancellationToken)
     {
         return await Handle(false, cancellationToken);
@@ -145,8 +169,9 @@
 
     /// <summary>
     /// Swaps the staged files in by renaming: original to backup, staging to original, then the
-    /// backup is deleted. A failure at either move stops the sequence and leaves the backup for
-    /// manual restore.
+    /// backup is deleted. A failure at either move stops the sequence. If the second move fails,
+    /// the backup is moved back to the original path; only when that is not possible is it left
+    /// for manual restore.
     /// </summary>
     public async Task CommitStagedAttachments(CancellationToken cancellationToken)
     {
@@ -160,7 +185,7 @@
             return;
         }
 
-        var backupDirectoryPath = attachmentPath + BackupDirectoryNameSuffix;
+        var backupDirectoryPath = GetUnusedBackupDirectoryPath(attachmentPath);
         try
         {
             // If this move fails, the original directory has not been renamed and the staging
@@ -170,20 +195,30 @@
         catch (Exception ex)
         {
             logger.Error(ex, "An error occured backing up the encrypted attachments for {ModelName}. " +
-                             "To restore the encrypted attachments, restore the files in the backup directory into the original directory. " +
+                             "The original directory has not been moved and does not need to be restored. " +
+                             "The staged attachments have not been applied and remain in {StagingDirectory}. " +
                              "Original Directory: {AttachmentDirectory}. Backup directory: {BackupDirectory}",
-                typeof(TModel).Name, attachmentPath, backupDirectoryPath);
+                typeof(TModel).Name, stagingDirectoryPath, attachmentPath, backupDirectoryPath);
             return;
         }
 
         try
         {
             // If this move fails, the original files are only in the backup directory, which is
-            // why it is kept.
+            // why it is moved back, or kept when that is not possible.
             octopusFileSystem.MoveDirectory(stagingDirectoryPath, attachmentPath);
         }
         catch (Exception ex)
         {
+            if (TryRestoreBackup(backupDirectoryPath, attachmentPath))
+            {
+                logger.Error(ex, "An error occured copying staged encrypted attachments for {ModelName}. " +
+                                 "The original attachments have been moved back to {AttachmentDirectory}. " +
+                                 "The staged attachments have not been applied and remain in {StagingDirectory}.",
+                    typeof(TModel).Name, attachmentPath, stagingDirectoryPath);
+                return;
+            }
+
             logger.Error(ex, "An error occured copying staged encrypted attachments for {ModelName}. " +
                              "To restore the encrypted attachments, restore the files in the backup directory into the original directory. " +
                              "Original Directory: {AttachmentDirectory}. Backup directory: {BackupDirectory}",
@@ -201,6 +236,35 @@
         {
             logger.Warning(ex, "An error occured deleting the backup of the encrypted attachments for {ModelName}. " +
                                "The folder {BackupDirectory} can be safely deleted.", typeof(TModel).Name, backupDirectoryPath);
+        }
+    }
+
+    /// <summary>
+    /// Moves the backup to the original path after the staged files could not be moved there.
+    /// </summary>
+    /// <returns>True if the original attachments are back in place, false if they are still in the backup directory</returns>
+    bool TryRestoreBackup(string backupDirectoryPath, string attachmentPath)
+    {
+        try
+        {
+            // The directory can reappear between the two moves, for example when another node saves
+            // an attachment. Its files are not merged with the backup or overwritten by it.
+            if (octopusFileSystem.DirectoryExists(attachmentPath))
+            {
+                logger.Warning("The backup of the encrypted attachments for {ModelName} was not moved back because {AttachmentDirectory} already exists.",
+                    typeof(TModel).Name, attachmentPath);
+                return false;
+            }
+
+            octopusFileSystem.MoveDirectory(backupDirectoryPath, attachmentPath);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // The caller still reports the failure that led here, so this one is only a warning.
+            logger.Warning(ex, "An error occured moving the backup of the encrypted attachments for {ModelName} back to {AttachmentDirectory}.",
+                typeof(TModel).Name, attachmentPath);
+            return false;
         }
     }
 
